When these tests fail, the output is hard to read, and so is the seed data. The unfiltered list check compares only a count, so a wrong result reads as "expected 4, actual 3" and does not say which component went missing. The stage counts are compared as a bare array of six numbers, so a mismatch gives an index, not a stage. The seed table is one long line of tuples read through Item1 and Item2. I would like each failure to name the component or stage that is wrong, and the seed data to be readable at a glance.

The file seeds four components, A-101, A-102, B-101 and B-201, across two projects and several stages. The two tests check that list filtering works over HTTP and that the stage counts and project progress come out right through the services. The checks themselves are sound. What is poor is how they read and how they report a failure, and that is what I want to improve.

The seed list is a single long line of unnamed tuples. The initializer then refers to `c.Item1` three times and to `c.Item2` once. To see which stage B-201 is at, you scan that line and count commas. Every assertion below depends on those stages, so the reader keeps going back to that line. I will lay the tuples out one per line with named elements `No` and `Status`, and put each property of the initializer on its own line. This changes only layout and names. The ids, projects, names and statuses stay the same, `components[0]` is still A-101, and `SeedAsync` still returns that id. The callers that seed through it and read `ProjectA` get exactly what they get today.

In the list test, the empty query is checked with `Assert.Equal(4, (await GetNosAsync("")).Length)`. The helper already returns the No values in the server's order by No, and the other three assertions already rely on that order. So I can compare the whole array, `["A-101", "A-102", "B-101", "B-201"]`. This is stricter than the length check. It still catches a missing or extra row, and it also catches a wrong row or a wrong order. A failure then shows the component numbers themselves. If the list lost A-102, the current line would report only 4 against 3, while the new one prints the expected and actual arrays side by side.

The stage counts have the same weakness in a worse form. `Assert.Equal([4, 1, 0, 2, 0, 1], new[] { ... })` compares six integers, and the comment above it is the only thing that says which position belongs to which stage. Suppose FrameworkCompletedCount came back as 1. The failure would show the two arrays differing at index 2, and you would have to count back through the comment to see that this is Framework. I could use six separate `Assert.Equal` calls, but then the first mismatch stops the test and hides any others. I could compare named tuples, but xunit does not print tuple element names, so that gives nothing.

The progress assertion already uses a better approach: it formats each item as text such as "A 1/2" and compares strings. I will do the same for the counts. Each value becomes a labelled string, "Total 4", "Binding 1", "Framework 0", "SteamCuring 2", "InStorage 0", "OutStorage 1", built with interpolation from the six properties in the same order as before. The example above would then fail with "Framework 0" expected and "Framework 1" actual. All six still compare in one call, so every wrong stage shows at once.

I have to keep the expected values exactly as they are. The seed has one Binding_Completed (B-201), two SteamCuring_Completed (A-101, B-101), one OutStorage_Completed (A-102) and nothing at Framework or InStorage, with 4 in total. The labelled strings carry the same numbers in the same order, so no check becomes looser. The comment above the assertion says the order is total then Binding through OutStorage. With the labels that is now written into the values, so I rewrite the comment to say why the labels are there and keep the per-stage explanation of the expected numbers.

On typing: the collection expression on the left is target-typed in the same way as today's integer one, against the `string[]` on the right, so the generic `Assert.Equal` overload resolves as before. The named tuple elements are inferred across the array initializer because every element uses the same names. The `using static` import still supplies the bare status names, so no new import is needed. `Status = c.Status` inside the object initializer is unambiguous, because the left side binds to the component's property and the right side to the tuple element.

The header comment describes what the file checks but not how it reports. I will add a sentence saying the assertions compare whole lists of component numbers and labelled counts so that a failure names what is wrong. This keeps the convention visible for the next case someone adds. I will also note on the seed line that the one-per-line layout is there to be read next to the assertions.

Nothing else needs to change. The three filtered queries already compare full arrays of No values, and the progress check already compares labelled, sorted strings. The screen tests use `SeedAsync` and `ProjectA` unchanged. What the tests pin down afterwards is the same behaviour as before, plus the exact contents and order of the unfiltered list.

@@ -1,7 +1,9 @@
 /*
  * Checks the component list filters through the HTTP API, and the stage counts and project
  * progress through the services. Each test uses a fresh factory and database seeded with the same
- * four components.
+ * four components. The assertions compare whole lists of component numbers and labelled counts,
+ * so a failing check names the component or stage that is wrong rather than a bare number or
+ * array index.
  */
 using System.Net.Http.Json;
 using Microsoft.Extensions.DependencyInjection;
@@ -30,11 +32,22 @@
         using var scope = factory.Services.CreateScope();
         var dbContext = scope.ServiceProvider.GetRequiredService<ProductionDbContext>();
         // Project and name come from the first letter of No: A-101 and A-102 go to ProjectA with
-        // name A, and B-101 and B-201 go to ProjectB.
-        var components = new[] { ("A-101", SteamCuring_Completed), ("A-102", OutStorage_Completed), ("B-101", SteamCuring_Completed), ("B-201", Binding_Completed) }
+        // name A, and B-101 and B-201 go to ProjectB. One component per line, so the stage of
+        // each is easy to read next to the assertions below.
+        var components = new[]
+            {
+                (No: "A-101", Status: SteamCuring_Completed),
+                (No: "A-102", Status: OutStorage_Completed),
+                (No: "B-101", Status: SteamCuring_Completed),
+                (No: "B-201", Status: Binding_Completed),
+            }
             .Select(c => new ProductionComponent
             {
-                Id = Guid.NewGuid(), ProjectId = c.Item1[0] == 'A' ? ProjectA : ProjectB, ProjectName = c.Item1[..1], No = c.Item1, Status = c.Item2,
+                Id = Guid.NewGuid(),
+                ProjectId = c.No[0] == 'A' ? ProjectA : ProjectB,
+                ProjectName = c.No[..1],
+                No = c.No,
+                Status = c.Status,
             }).ToArray();
         dbContext.AddRange(components);
         await dbContext.SaveChangesAsync();
@@ -53,7 +66,9 @@
         async Task<string[]> GetNosAsync(string query) =>
             (await client.GetFromJsonAsync<ListResultDto<ProductionComponentDto>>("/api/production/components" + query)).Items.Select(c => c.No).ToArray();
 
-        Assert.Equal(4, (await GetNosAsync("")).Length);
+        // With no filter every seeded component comes back, ordered by No; comparing the whole
+        // list shows which component is missing or extra instead of only a count.
+        Assert.Equal(["A-101", "A-102", "B-101", "B-201"], await GetNosAsync(""));
         // The status is given by enum name in the query string; two seeded components are at
         // SteamCuring_Completed.
         Assert.Equal(["A-101", "B-101"], await GetNosAsync("?status=SteamCuring_Completed"));
@@ -72,10 +87,19 @@
         var counts = await scope.ServiceProvider.GetRequiredService<IProductionComponentAppService>().GetCountReportListAsync();
         var progress = await scope.ServiceProvider.GetRequiredService<IProductionReportAppService>().GetProjectProgressListAsync();
 
-        // The order is total, then Binding through OutStorage: one Binding, two SteamCuring, one
-        // OutStorage, and none at Framework or InStorage.
-        Assert.Equal([4, 1, 0, 2, 0, 1], new[] { counts.TotalCount, counts.BindingCompletedCount, counts.FrameworkCompletedCount,
-            counts.SteamCuringCompletedCount, counts.InStorageCompletedCount, counts.OutStorageCompletedCount });
+        // Each count is labelled with its stage, so a failure names the stage that is off: four in
+        // total, one Binding, two SteamCuring, one OutStorage, and none at Framework or InStorage.
+        Assert.Equal(
+            ["Total 4", "Binding 1", "Framework 0", "SteamCuring 2", "InStorage 0", "OutStorage 1"],
+            new[]
+            {
+                $"Total {counts.TotalCount}",
+                $"Binding {counts.BindingCompletedCount}",
+                $"Framework {counts.FrameworkCompletedCount}",
+                $"SteamCuring {counts.SteamCuringCompletedCount}",
+                $"InStorage {counts.InStorageCompletedCount}",
+                $"OutStorage {counts.OutStorageCompletedCount}",
+            });
         // Completed counts only OutStorage_Completed, so A has A-102 of two and B has none. The
         // items are sorted because the query order is not fixed.
         Assert.Equal(["A 1/2", "B 0/2"], progress.Items.Select(p => $"{p.ProjectName} {p.CompletedCount}/{p.TotalCount}").Order());
